Leaving the screen of a monitored device sends its rack images to the rack service every time, even if nobody touched them. Both pictures are encoded again and the record is rewritten merely because someone looked at it, and an untouched record with slot height 0 and a missing image is even deleted. Rack data should only be saved or deleted when the front image, rear image or slot height differs from what is stored. After a deletion, the screen should treat the device as having no stored record, so the same record is not deleted twice. The rules for what can be saved stay as they are.

OnDeactivateAsync decides what to do purely from the values present when the screen goes away. If both images are set and ServerRackItemSlotHeight is above zero it saves; if the height is 0 and at least one image is missing it deletes a record whose I3D is not zero. Nowhere does it ask whether any of those values changed since they were loaded. The close argument is not consulted before this work either, so simply switching away counts the same as closing for good.

The usual case makes the cost plain. Suppose a record arrives with I3D 12, a slot height of 2 and both pictures. A user opens the device, reads something and moves on. Under the present lines the first condition holds, both pictures are turned back into bytes, SlotHeight is set to 2 again and SaveOrUpdateServerRackDeviceImages receives the record. The same happens on every later visit, although the user has changed nothing. Under the new lines all three values match what was loaded and no request leaves the screen.

The deletion side is worse than wasteful. Take a stored record with I3D 12, slot height 0 and no rear image. Today, looking at the device and leaving it deletes that record without the user having edited anything. Such a record may be incomplete, but viewing it is not a decision to remove it. With the new check, the untouched record stays where it is, and deletion follows only when the user has altered the rack data and the result still meets the deletion rule.

What is missing is a memory of the stored state. I keep three private values next to the DTO field: the front image, the rear image and the slot height as they stand in the stored record. HasRackImageChanges compares the current properties with them. I deliberately define them as what the record holds and not as what the screen last showed, because those two differ after a deletion or when no record exists, and that difference decides whether a half-finished edit gets lost.

A dirty flag raised in the property setters would be the obvious alternative. I prefer the comparison, because InitializeAsync assigns the same properties while loading, so a flag would have to be cleared again at just the right moment. A flag also remembers a detour: a height that goes from 2 to 3 and back to 2 would still count as an edit. Comparing against the remembered values gives the right answer in both situations and leaves the setters alone.

For the images I compare references, not content. ByteToImageSource produces the object that the property holds, and an untouched property still holds that very object. Choosing the same picture again probably creates a new image object, which then counts as a change and causes one redundant save. That is harmless. Comparing pixels or encoded bytes would mean doing the encoding on every departure, which is precisely the work I want to avoid for someone who only looked.

InitializeAsync needs to establish the baseline in both of its branches. When a record is passed in, I remember the images and height just taken from it. When none is passed, the screen starts an empty record carrying only SnmpI3d, and the remembered state becomes no images and height 0. I do not copy the current properties in that second branch, since nothing there clears them: images still pending from before a repeated initialization would otherwise be taken for stored ones and never be saved.

The baseline moves only after the service call has completed. If the save throws, the exception travels on as it does today, the remembered values stay old, and the next deactivation sees the difference and tries again. Setting them before the await would turn a failed request into a silently forgotten edit. I also read the images and height into locals before the request, so that a value changed while the save is under way still differs from the baseline afterwards and remains pending.

Deletion needs one step more. At present ServerRackDeviceImage keeps its I3D after DeleteServerRackDeviceImages returns. With record 12 cleared to no images and height 0, the first departure deletes 12, and a second one asks to delete 12 again. New pictures added in between would be saved under that old I3D too. I therefore start an empty record once the deletion succeeds, the same way InitializeAsync does when no record is given. The second departure then finds nothing different and stays quiet.

Resetting to the empty baseline matters when only one picture was removed. Say the rear image is gone, the front image is still displayed and the height is 0. The record is deleted, and the front image now differs from a baseline without images. The next departure evaluates the rules, finds height 0 and an I3D of 0, and does nothing. If the user later supplies a rear image and a height of 2, the save goes ahead with both pictures and the new record, as it should.

Combinations that are neither saved nor deleted today stay that way. A front image with height 2 and no rear image fails both conditions, and since the baseline is not moved for it, the edit remains recognisable until the missing image is added. I could loosen the rule so that one image is enough, but that depends on whether the rack service accepts a record with one empty picture, and it is a separate question from sending unchanged data.

When something did change, I still encode both pictures. Reusing the stored bytes for the untouched one is tempting, but after a failed save the DTO may already carry bytes of a picture the service never accepted, and I would need to track which image those bytes belong to. Encoding both keeps the sent record in line with the screen. The BitmapImage and PNG handling was written out twice, so I fold it into EncodeRackImage, which picks the same encoder for the same kind of image as now.

One point still has to be checked. A first save sends a record whose I3D is still 0, and I do not know whether the service writes the new identifier back into the DTO. If it does not, clearing the images later on the same screen finds I3D 0 and skips the deletion, exactly as the present code does. The change neither causes nor cures that, though it does stop identical saves from being repeated with a zero identifier on each departure. SNMPTreeItemViewModel passes its own record into InitializeAsync, and that call keeps its form.

Tests should use a substitute rack service and count calls. A complete record left untouched must cause none, and neither may an untouched record with height 0. Changing the height from 2 to 3 must cause exactly one save carrying SlotHeight 3, and a second departure none. Clearing both images and the height on record 12 must delete 12 once and leave ServerRackDeviceImage with an I3D of 0 and the device's SnmpI3d. A save that throws must be attempted again on the next departure, and a front image alone at height 2 must still send nothing.

@@ -4,8 +4,8 @@
  * given, and loads the device's OID classes from the SNMP service. Both protocol selection and the
  * configuration-tab flag set by the view lead into LoadWebsite, which points the embedded web
  * control at the device only while that tab is open and an HTTP or HTTPS entry is selected. On
- * deactivation the rack images are saved, or the stored record is deleted, depending on which
- * images and slot height remain.
+ * deactivation, rack data that differs from the stored record is saved, or that record is deleted,
+ * depending on which images and slot height remain; untouched rack data causes no request.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,10 @@
         private ImageSource _serverRackItemImageRear;
         private int _serverRackSlotheight;
         private ServerRackDeviceImageDTO _serverRackDeviceImage;
+        // Rack data as held by the stored record; null images and height 0 when there is none.
+        private ImageSource _storedRackImage;
+        private ImageSource _storedRackImageRear;
+        private int _storedRackSlotHeight;
         private string _selectedProtocol;
         private string _loadingText;
         private bool _isLoading;
@@ -140,6 +144,10 @@
             set => Set(ref _serverRackSlotheight, value);
         }
 
+        /// <summary>
+        /// The record that is saved or deleted on deactivation. After a deletion it is replaced by
+        /// an empty record for the same device.
+        /// </summary>
         public ServerRackDeviceImageDTO ServerRackDeviceImage
         {
             get => _serverRackDeviceImage;
@@ -174,6 +182,55 @@
             }
         }
 
+        private bool HasRackImageChanges()
+        {
+            // An untouched image property still holds the very object that was remembered.
+            return !ReferenceEquals(ServerRackItemImage, _storedRackImage)
+                || !ReferenceEquals(ServerRackItemImageRear, _storedRackImageRear)
+                || ServerRackItemSlotHeight != _storedRackSlotHeight;
+        }
+
+        private void RememberStoredRackImages(ImageSource image, ImageSource imageRear, int slotHeight)
+        {
+            _storedRackImage = image;
+            _storedRackImageRear = imageRear;
+            _storedRackSlotHeight = slotHeight;
+        }
+
+        private void StartEmptyRackImageRecord()
+        {
+            // Images still set on the screen are not part of the empty record, so they count as
+            // changes.
+            ServerRackDeviceImage = new ServerRackDeviceImageDTO { SnmpI3d = SnmpDetail.I3D };
+            RememberStoredRackImages(null, null, 0);
+        }
+
+        private async Task SaveRackImagesAsync()
+        {
+            var image = ServerRackItemImage;
+            var imageRear = ServerRackItemImageRear;
+            var slotHeight = ServerRackItemSlotHeight;
+
+            ServerRackDeviceImage.Image = EncodeRackImage(image);
+            ServerRackDeviceImage.ImageRear = EncodeRackImage(imageRear);
+            ServerRackDeviceImage.SlotHeight = slotHeight;
+
+            // The DTO is sent as a one-item list to the rack service resolved from the IoC
+            // container.
+            await IoC.Get<IServerRackService>().SaveOrUpdateServerRackDeviceImages(ServerRackDeviceImage.ObjectToList());
+
+            // Reached only after a successful save; a failed one is tried again next time.
+            RememberStoredRackImages(image, imageRear, slotHeight);
+        }
+
+        private static byte[] EncodeRackImage(ImageSource image)
+        {
+            // A BitmapImage goes through ImageToByte; any other ImageSource is encoded as PNG.
+            return image is BitmapImage bitmapImage
+                ? ImageHelper.ImageToByte(bitmapImage)
+                : ImageHelper.ImageSourceToBytes(new PngBitmapEncoder(), image);
+        }
+
         public async Task InitializeAsync(AssetManagementSNMPDetailDTO snmpDetail, ServerRackDeviceImageDTO serverRackDeviceImage, bool visibleImageInfo = false)
         {
             // IsLoading is set back to false only at the end, after the OID request has returned.
@@ -193,10 +250,11 @@
                 ServerRackItemSlotHeight = ServerRackDeviceImage.SlotHeight;
                 ServerRackItemImage = ImageHelper.ByteToImageSource(ServerRackDeviceImage.Image);
                 ServerRackItemImageRear = ImageHelper.ByteToImageSource(ServerRackDeviceImage.ImageRear);
+                RememberStoredRackImages(ServerRackItemImage, ServerRackItemImageRear, ServerRackItemSlotHeight);
             }
             else
             {
-                ServerRackDeviceImage = new ServerRackDeviceImageDTO { SnmpI3d = SnmpDetail.I3D };
+                StartEmptyRackImageRecord();
             }
 
 
@@ -269,41 +327,21 @@
         protected override async Task OnDeactivateAsync(bool close, CancellationToken token)
         {
             //remove or save image 
-            if (ServerRackItemImage is not null && ServerRackItemImageRear is not null && ServerRackItemSlotHeight > 0)
-            {
-                // A save needs both images and a slot height above zero. A BitmapImage goes
-                // through ImageToByte; any other ImageSource is encoded as PNG.
-                if (ServerRackItemImage is BitmapImage imageFront)
+            // Rack data that still matches the stored record is neither saved nor deleted.
+            if (HasRackImageChanges())
+            {
+                // A save needs both images and a slot height above zero. Deletion happens only when
+                // the slot height is 0 and at least one image is missing, and only for a stored
+                // record. Other combinations change nothing: for example, a front image with no
+                // rear image and a height of 2 is neither saved nor deleted.
+                if (ServerRackItemImage is not null && ServerRackItemImageRear is not null && ServerRackItemSlotHeight > 0)
                 {
-                    ServerRackDeviceImage.Image = ImageHelper.ImageToByte(imageFront);
+                    await SaveRackImagesAsync();
                 }
-                else
-                {
-                    ServerRackDeviceImage.Image = ImageHelper.ImageSourceToBytes(new PngBitmapEncoder(), ServerRackItemImage);
-                }
-                if (ServerRackItemImageRear is BitmapImage imageRear)
-                {
-                    ServerRackDeviceImage.ImageRear = ImageHelper.ImageToByte(imageRear);
-                }
-                else
-                {
-                    ServerRackDeviceImage.ImageRear = ImageHelper.ImageSourceToBytes(new PngBitmapEncoder(), ServerRackItemImageRear);
-                }
-
-                ServerRackDeviceImage.SlotHeight = ServerRackItemSlotHeight;
-                // The DTO is sent as a one-item list to the rack service resolved from the IoC
-                // container.
-                await IoC.Get<IServerRackService>().SaveOrUpdateServerRackDeviceImages(ServerRackDeviceImage.ObjectToList());
-            }
-            else if ((ServerRackItemImage == null && ServerRackItemSlotHeight == 0) || (ServerRackItemImageRear == null && ServerRackItemSlotHeight == 0))
-            {
-                // Deletion happens only when the slot height is 0 and at least one image is
-                // missing, and only for a stored record. Other combinations change nothing: for
-                // example, a front image with no rear image and a height of 2 is neither saved nor
-                // deleted.
-                if (ServerRackDeviceImage.I3D != 0)
+                else if (ServerRackItemSlotHeight == 0 && (ServerRackItemImage == null || ServerRackItemImageRear == null) && ServerRackDeviceImage.I3D != 0)
                 {
                     await IoC.Get<IServerRackService>().DeleteServerRackDeviceImages(ServerRackDeviceImage.I3D.ObjectToList());
+                    StartEmptyRackImageRecord();
                 }
             }
 
